SetBuff decides who receives a long knockback by letting a call fail and catching whatever comes out. A genuine error inside the player's knockback is therefore treated as "this target is not the player" and launches the target's mouth instead, while errors in the fly, slow and longest downward effects vanish without trace. The receiver should be chosen by whether it exists. Missing receivers must be handled as they are today, with the same directions and strengths, but a real failure inside an effect should reach the caller instead of being hidden or turned into another effect.

SetBuff uses exceptions as its ordinary way of branching. In beatbackLeft_long and beatbackRight_long it asks the target for a CaraMove, calls BeatLongBack on the result without checking it, and relies on the resulting throw to reach the catch block, where the target's mouth gets BeatFly. For any target without a CaraMove, the expected path is a thrown and caught exception on every hit.

The cost of the throw is the smaller problem. The larger one is that the catch has no type and no condition, so it cannot tell "there is no CaraMove here" from "BeatLongBack ran and something inside it broke". Both end in the mouth call. If the knockback fails halfway, the target may already have been partly moved, and then it is also asked to fly.

Take a target that has a CaraMove and no mouth, with buffType set to beatbackLeft_long, and suppose BeatLongBack throws for some internal reason. Under the present lines, the catch runs target.GetComponent<mouth>().BeatFly with Vector3.left, 16, 1, 3, and that call fails on the missing mouth. The caller sees the second exception, which says nothing about the first. Under the new lines the first exception leaves SetBuff as it is and the mouth is never consulted.

The usual case must come out the same. Take a target with a mouth and no CaraMove, again with beatbackLeft_long. Today the first call throws and the catch sends BeatFly(Vector3.left, 16, 1, 3). Afterwards the lookup yields null, the null check fails, and the same BeatFly call is made with the same four arguments, without an exception in between. A target that does have a working CaraMove gets BeatLongBack(Vector3.right) in both versions.

beatbackUp_long and beatbackDown_long have the same shape but a different receiver: they go to CaraMove.instance whatever the target is, and turn to the target's mouth only when that throws. It is tempting to make them look at the target like the horizontal pair. I leave that alone, because it would change who gets knocked in a running game and is a design question separate from how absence is detected. The comment there has to keep saying that the singleton comes first.

The four cases differ only in which CaraMove they offer and in two directions, so one private method, BeatLong, can hold the choice. It takes the candidate CaraMove, the target, and both directions. If the candidate exists it gets BeatLongBack and the method returns; otherwise the target's mouth gets BeatFly with 16, 1, 3. Those constants then stand in one place instead of four.

I pass both directions explicitly instead of deriving one from the other. The horizontal cases use opposite vectors: right for the CaraMove and left for the mouth, or the reverse. The vertical ones use the same vector for both: down and down, up and up. A helper that negated a single argument would silently flip the vertical fallback. I do not know whether that asymmetry is deliberate, so keeping each pair as it stands is the safe choice.

A narrower catch, for instance only on NullReferenceException, would be a smaller change, but it does not solve the problem. A null dereference inside BeatLongBack raises exactly the same type, so the ambiguity would remain. Checking for the receiver before calling it is the only form that really separates the two situations.

For the checks I use an ordinary comparison with null and not the null-conditional operator. CaraMove is fetched through GetComponent and is probably a MonoBehaviour, for which Unity's own equality also reports destroyed objects as null. That matters for CaraMove.instance, which may still refer to a destroyed player after a scene change. The comparison then sends the up and down cases to the mouth, which is most likely where the failing call would have sent them today.

The remaining three cases have a catch that does nothing. beatbackFly skips a target without a mouth, slowCrews skips one without a Crew, and beatbackDown_long_long does nothing when there is no singleton. Those skips are sensible and I keep them as explicit conditions. What goes away is the silence when BeatFly, SlowDown or BeatLongLongBack itself throws. In beatbackFly the vector stays the raw difference between the two positions, so its length is still the distance.

One thing I deliberately do not soften is a long knockback on a target with neither receiver. Today the mouth call in the catch throws out of SetBuff, and the same unchecked mouth call in BeatLong throws as well. attackEffect calls SetBuff with collision.gameObject, in one place inside a try and in another apparently without one, and what its handler does with a failure still has to be checked. Turning that throw into a quiet skip could therefore alter behaviour there, and nothing about this change needs it.

The visible difference for callers is that real failures in these seven cases now travel outward. A null target is a small instance of this: beatbackFly and slowCrews swallow it today and would throw afterwards. I accept that, since attackEffect passes a collision's game object, which should not be null, and a null target is a programming mistake worth seeing. With a live singleton, the up and down cases still never touch the target.

The signature of SetBuff, the enum and its order, and the public fields are not involved, so scene data that stores buffType should keep its meaning. EnemyTests assigns BuffSet.Type.beatbackLeft, a short knockback that does not go through the new method. The file's opening comment does need rewording, since it describes the fallback as happening when the CaraMove call throws, and the comments beside the affected cases explain the exception route and would become false.

Tests should pin the choice of receiver in each direction: a target with only a mouth flies left for beatbackLeft_long and down for beatbackUp_long when no singleton exists, and a target with a CaraMove is pushed while its mouth stays still. Beyond that, an object with no mouth and no Crew should pass through beatbackFly and slowCrews without an exception. The most valuable test makes a receiver's method throw and asserts that this same exception leaves SetBuff, though whether CaraMove can be made to fail that easily in a test is something I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Applies one configured effect, chosen by buffType, to a target: knockbacks, a damage-over-time
- * child object, a trap build, an instant kill, or a slow. Several cases try a CaraMove call first
- * and fall back to the target's mouth component when that call throws. Cases with an empty body
- * leave the target untouched.
+ * child object, a trap build, an instant kill, or a slow. The long knockbacks go to a CaraMove
+ * when there is one and to the target's mouth component otherwise. Errors raised inside an effect
+ * reach the caller. Cases with an empty body leave the target untouched.
  */
 using UnityEngine;
 
@@ -32,6 +32,23 @@
     public Type buffType;
     public GameObject Dot;
     public int _dotDamage =7;
+
+    /// <summary>
+    /// Pushes mover when it exists, otherwise lets the target's mouth fly. The two directions are
+    /// separate because they are not opposite in every case.
+    /// </summary>
+    private void BeatLong(CaraMove mover, GameObject target, Vector3 moverDirection, Vector3 flyDirection)
+    {
+        // Unity's null comparison also covers a CaraMove that has been destroyed.
+        if (mover != null)
+        {
+            mover.BeatLongBack(moverDirection);
+            return;
+        }
+        // A target with neither component still throws here.
+        target.GetComponent<mouth>().BeatFly(flyDirection, 16, 1, 3);
+    }
+
     public void SetBuff(GameObject target)
     {
         switch (buffType)
@@ -63,77 +80,44 @@
             case Type.puddles:
                 break;
             case Type.beatbackLeft_long:
-                // A target without CaraMove makes GetComponent return null and the call throw,
-                // which routes control to mouth.BeatFly with the fixed arguments 16, 1, 3.
-                try
-                {
-                    target.GetComponent<CaraMove>().BeatLongBack(Vector3.right);
-                }catch
-                {
-                    target.GetComponent<mouth>().BeatFly(Vector3.left, 16, 1, 3);
-                }
+                // The horizontal pair looks for CaraMove on the target itself; a target without
+                // one is knocked through its mouth.
+                BeatLong(target.GetComponent<CaraMove>(), target, Vector3.right, Vector3.left);
                 break;
             case Type.beatbackRight_long:
-                try
-                {
-                    target.GetComponent<CaraMove>().BeatLongBack(Vector3.left);
-                }
-                catch
-                {
-                    target.GetComponent<mouth>().BeatFly(Vector3.right, 16, 1, 3);
-                }
+                BeatLong(target.GetComponent<CaraMove>(), target, Vector3.left, Vector3.right);
                 break;
             case Type.beatbackFly:
-                try
+                // Targets without a mouth are skipped silently.
+                mouth flyer = target.GetComponent<mouth>();
+                if (flyer != null)
                 {
                     // The direction runs from this object to the target and is passed
-                    // unnormalized, so its length equals their distance; any exception, such as a
-                    // missing mouth, is ignored.
-                    target.GetComponent<mouth>().BeatFly((target.transform.position- transform.position), 16, 0.5f, 10); ;
-                }
-                catch{
-
+                    // unnormalized, so its length equals their distance.
+                    flyer.BeatFly((target.transform.position - transform.position), 16, 0.5f, 10);
                 }
                 break;
             case Type.beatbackUp_long:
-                try
-                {
-                    // These two branches call the CaraMove singleton; only when that throws, for
-                    // example with no instance, is the target's mouth knocked instead.
-                    CaraMove.instance.BeatLongBack(Vector3.down);
-                }
-                catch
-                {
-                    target.GetComponent<mouth>().BeatFly(Vector3.down, 16, 1, 3);
-                }
+                // The vertical pair uses the CaraMove singleton, not the target; only when there is
+                // no instance is the target's mouth knocked instead.
+                BeatLong(CaraMove.instance, target, Vector3.down, Vector3.down);
                 break;
             case Type.beatbackDown_long:
-                try
-                {
-                    CaraMove.instance.BeatLongBack(Vector3.up);
-                }
-                catch
-                {
-                    target.GetComponent<mouth>().BeatFly(Vector3.up, 16, 1, 3);
-                }
+                BeatLong(CaraMove.instance, target, Vector3.up, Vector3.up);
                 break;
             case Type.slowCrews:
-                try
+                // Targets without a Crew component are skipped silently.
+                Crew crew = target.GetComponent<Crew>();
+                if (crew != null)
                 {
-                    // Targets without a Crew component are skipped silently.
-                    target.GetComponent<Crew>().SlowDown();
-                }
-                catch{
-
+                    crew.SlowDown();
                 }
                 break;
             case Type.beatbackDown_long_long:
-                try
+                // Without an instance nothing is knocked; there is no mouth fallback here.
+                if (CaraMove.instance != null)
                 {
                     CaraMove.instance.BeatLongLongBack(Vector3.up);
-                }
-                catch
-                {
                 }
                 break;
             default:
